An article configuration can map the five built-in IFC attributes only while the open model contributes nothing. As soon as one property definition comes out of the model, the built-in ones vanish from the list, so a model with richer data offers fewer basic choices than no model at all. The built-in attributes should always be available, listed after whatever the model supplies, with the model's own entries unchanged and in their present order. An element whose properties cannot be read must not prevent this either: the built-in attributes should then still be offered instead of an error.

GetAllExternalAttributeDefinitions treats the built-in attributes as a substitute. It returns GetBuiltInProperties() when the store is null, when one of the two GetAllWithSubtypes calls throws, and when CreateExternalAttributeDefinition gives an empty list. In the remaining case, where result.Any() is true, it returns result alone. The two sources are therefore mutually exclusive, although nothing about them demands that. The built-in ones describe attributes of the IFC objects themselves, while the others come from properties that a particular model happens to carry.

The effect depends on the model in an awkward way. Suppose the properties in the store lead to two definitions. Today the caller gets exactly those two, and the five built-in attributes are gone. Suppose the same store has elements but no properties that lead to a definition. Then the caller gets the five. One extra property in a file is enough to switch the whole list from one set to the other. With the new code the first store gives seven entries, the two from the model followed by the five, and the second still gives five.

There is a related hole in the error handling. The try block covers only the two store queries. The GetAllProperties calls run after it, inside the SelectMany expressions, so an exception from a single element leaves the method and the caller receives no list at all. The header comment promises the built-in attributes when reading fails, and that promise holds only for the queries. If I say that the built-in attributes are always offered, I have to close this hole as well, because otherwise one bad element still takes them away.

I want the public method to state the rule directly: the model's definitions, then the built-in ones. The work on the model moves into GetModelAttributeDefinitions, which returns an empty list when the model has nothing to contribute. That removes the three separate fallback returns, since an empty contribution followed by the built-in list is the same as the old fallback. Merely appending in the result.Any() branch would be shorter, but it would keep four exits that each have to remember the built-in list.

The order matters for callers. OpenIfcConfigurationDialog holds this manager and so does ArticleMatchResultCommand, through a factory delegate, and either may depend on positions in the list. I put the built-in attributes last so that every definition from the model keeps the index it has today. I also build the combined list with Concat and ToList instead of adding to the list from CreateExternalAttributeDefinition. I do not know whether the base class keeps a reference to that list, and a fresh one avoids the question.

For the reading itself I gather both queries and both property passes in ReadArticleProperties and call it inside the try block. Furnishing elements still follow all elements, as they do now. If anything in there throws, the model contributes nothing and the caller gets the five built-in attributes. I considered skipping only the failing element, but a silently incomplete set of model properties is harder to notice than a list without any, and the present handling of a failed query is already all or nothing. CreateExternalAttributeDefinition stays outside the try block: an exception there is a fault in the conversion, not in reading, and it keeps surfacing as it does now.

One point still has to be checked. If a model has a property with the same name as a built-in attribute, both appear in the list. They probably remain distinguishable, because one is made from a property and the other through the built-in path, but the dialog should be looked at with such a model. I do not filter by name, since dropping either entry would hide a legitimate source of the value.

A test should pin down the composition with a stubbed store. A null store and a store whose query throws each give the five built-in definitions once. A store with properties gives the model's definitions in their former order and then the five. A store where GetAllProperties throws for one element gives the five and no exception, which is a case that fails under the present code. Calling the method twice should give lists of equal length, so that nothing accumulates between calls.

@@ -1,8 +1,9 @@
 /*
  * Lists the attribute definitions that an article configuration can map from the open IFC model.
  * It collects the properties of all elements and furnishing elements in the store and turns them
- * into definitions through the base class. It falls back to five built-in attributes when there is
- * no store, when reading fails, or when no definition results.
+ * into definitions through the base class. Five built-in attributes always follow the definitions
+ * of the model. They stand alone when there is no store, when reading fails, or when the model
+ * yields no definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +20,46 @@
 
         public override IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
+            // The definitions of the model come first and keep their order. The built-in ones are
+            // always appended, so callers never receive an empty list from this method.
+            return GetModelAttributeDefinitions().Concat(GetBuiltInProperties()).ToList();
+        }
+
+        private List<IExternalAttributeDefinition> GetModelAttributeDefinitions()
+        {
             IIfcObjectStore ifcObjectStore = GetObjectStore();
-            // A null store returns the built-in list rather than an empty one.
+            // Without a store there is no model that could contribute definitions.
             if (ifcObjectStore == null)
             {
-                return GetBuiltInProperties();
+                return new List<IExternalAttributeDefinition>();
             }
 
-            IList<IfcElement> allElements;
-            IList<IfcFurnishingElement> allFurnishingElements;
+            List<IExProperty> properties;
             try
             {
-                allElements = ifcObjectStore.GetAllWithSubtypes<IfcElement>();
-                allFurnishingElements = ifcObjectStore.GetAllWithSubtypes<IfcFurnishingElement>();
+                properties = ReadArticleProperties(ifcObjectStore);
             }
             catch (Exception)
             {
-                // Any exception while reading the store is swallowed here and the built-in list is
-                // returned instead.
-                return GetBuiltInProperties();
+                // Any exception while reading the store or the properties of its elements is
+                // swallowed here and the model contributes nothing.
+                return new List<IExternalAttributeDefinition>();
             }
+
+            return CreateExternalAttributeDefinition(properties);
+        }
+
+        private List<IExProperty> ReadArticleProperties(IIfcObjectStore ifcObjectStore)
+        {
+            IList<IfcElement> allElements = ifcObjectStore.GetAllWithSubtypes<IfcElement>();
+            IList<IfcFurnishingElement> allFurnishingElements = ifcObjectStore.GetAllWithSubtypes<IfcFurnishingElement>();
 
             List<IExProperty> properties = allElements.SelectMany(s => s.GetAllProperties()).ToList();
             // Properties of furnishing elements are appended to those of all elements before the
             // definitions are made.
             properties.AddRange(allFurnishingElements.SelectMany(s => s.GetAllProperties()));
 
-            List<IExternalAttributeDefinition> result = CreateExternalAttributeDefinition(properties);
-
-            if (result.Any())
-            {
-                return result;
-            }
-
-            // An empty result also falls back, so callers never receive an empty list from this
-            // method.
-            return GetBuiltInProperties();
+            return properties;
         }
 
         private IEnumerable<IExternalAttributeDefinition> GetBuiltInProperties()
